Resources are only read from a data source whose fields are called exactly Key and Name. A page whose resource table uses other column names, say RoomId and Title, has to rename or alias them just to suit the provider. Let a page state the two field names through ResourceKeyField and ResourceNameField. Leaving either unset or empty must keep Key and Name. Activity field names stay fixed.

The resource loop in Fetch asks each row for two literal names, "Key" and "Name", and puts the converted values on a new Resource. The class summary states the same contract. A page can choose which control supplies the resources through ResourceDataSourceID, but it has no say in what that control's columns are called. That is awkward, because resources are usually rooms, people or equipment that already live in a table with its own naming. The page author then has to alias columns in a query, or wrap the source, for no reason other than these two literals.

Take a row with RoomId = 7 and Title = "Blue Room". Today the loop asks it for Key and Name, which it does not have. What follows depends on the kind of row, but it is probably either an exception or a resource with an empty key and name; neither is useful. With ResourceKeyField set to "RoomId" and ResourceNameField set to "Title", the same row gives a resource whose Key is "7" and whose Name is "Blue Room". A row with Key = 7 and Name = "Blue Room" gives that same result when neither property is set, just as it does now.

I keep this to resources on purpose. The class summary says activities are inserted, updated and deleted through their source, so renaming an activity field means the reading side and the writing side have to agree on the new name. Resources are only described as being read, so two names used in one loop cover the whole job. Another approach would be to guess among several likely column names, but that hides mistakes and could pick the wrong column; an explicit setting is clearer. Two string properties kept in ViewState also match the way ResourceDataSourceID is already stored.

The one difference from that neighbour is the default. ResourceDataSourceID falls back to an empty string when nothing is stored, whereas an empty field name means nothing as a lookup. Somebody clearing the value in a property grid most likely means "go back to normal", so the getters treat empty the same as unset and return "Key" or "Name". The DefaultValue attributes carry those same strings, so the declared default agrees with what the getter returns. A misspelt name is not caught specially; it behaves like any field the row lacks. The summary comment also has to stop claiming that the resource fields are always Key and Name.

Existing callers are unaffected: the tests that build a provider set its ID, WebScheduleInfoID and ActivityDataSourceID, and the designer reads ActivityDataSourceID, so none of them touches the new names. A test should pin down three things: rows with RoomId and Title load correctly once both properties are set, rows with Key and Name still load with neither set, and assigning an empty string restores the default. Setting only one of the two is worth a case as well, since each falls back independently of the other.

@@ -17,8 +17,9 @@
 namespace Infragistics.WebUI.Data
 {
 	/// <summary>
-	/// A data provider over data source controls of the page: resources come from the fields Key
-	/// and Name; activities from Key, Subject, StartDateTimeUtc, Duration (minutes) and
+	/// A data provider over data source controls of the page: resources come from the fields named
+	/// by ResourceKeyField and ResourceNameField (Key and Name unless the page sets others);
+	/// activities from Key, Subject, StartDateTimeUtc, Duration (minutes) and
 	/// ResourceKey, and are inserted, updated and deleted through the activity source.
 	/// </summary>
 	public class WebScheduleGenericDataProvider : WebScheduleDataProviderBase
@@ -42,6 +43,27 @@
 		{
 			get { object o = ViewState["ResourceDataSourceID"]; return o == null ? string.Empty : (string)o; }
 			set { ViewState["ResourceDataSourceID"] = value; }
+		}
+
+		/// <summary>
+		/// The field of the resource source that holds the resource key. Unset or empty means Key.
+		/// </summary>
+		[DefaultValue("Key")]
+		public string ResourceKeyField
+		{
+			get { string s = (string)ViewState["ResourceKeyField"]; return string.IsNullOrEmpty(s) ? "Key" : s; }
+			set { ViewState["ResourceKeyField"] = value; }
+		}
+
+		/// <summary>
+		/// The field of the resource source that holds the resource name. Unset or empty means
+		/// Name.
+		/// </summary>
+		[DefaultValue("Name")]
+		public string ResourceNameField
+		{
+			get { string s = (string)ViewState["ResourceNameField"]; return string.IsNullOrEmpty(s) ? "Name" : s; }
+			set { ViewState["ResourceNameField"] = value; }
 		}
 
 		/// <summary>
@@ -82,8 +104,8 @@
 			foreach (object row in Select(GetView(ResourceDataSourceID)))
 			{
 				Resource resource = new Resource();
-				resource.Key = Convert.ToString(Field(row, "Key"));
-				resource.Name = Convert.ToString(Field(row, "Name"));
+				resource.Key = Convert.ToString(Field(row, ResourceKeyField));
+				resource.Name = Convert.ToString(Field(row, ResourceNameField));
 				info.Resources.Add(resource);
 			}
 			foreach (object row in Select(GetView(ActivityDataSourceID)))
